When the channel to the application server fails or times out, several members quietly rebuild the channel, log in again with the stored login data and repeat the call once. Some callers need to turn this off. A repeated write or SQL statement can run twice. A fresh login behind the caller's back is not always wanted. Some callers would rather hear about the lost session straight away. Callers need a switch to disable the automatic reconnect. The switch is on by default, so current behaviour stays unchanged. When it is off, these failures should be reported immediately as the usual inactivity error.

Several members of the COM wrapper handle communication failures the same way. On a `CommunicationException`, and for some members also on a `TimeoutException`, the handler calls `InicializaServer()` and then repeats the service call once on the new channel. `InicializaServer` builds a new channel with `Set_Appserver` and repeats the login using `g_data_in`. The members that do this are `AS_ApplyUpdates`, `AS_GetRecords` and `EjecutarSQL` for both exception types. `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest` do it for communication failures only. The caller has no way to opt out.

That matters for the writing members. `AS_ApplyUpdates` sends a delta and `EjecutarSQL` sends arbitrary SQL. A timeout does not mean the server did nothing. It only means the reply did not arrive in time. With the current handlers, the same delta or statement is sent a second time on a new session. That can duplicate rows or apply an update twice. A new login is also a side effect the COM client never asked for. Some clients would rather show their own "session expired" flow and ask the user to sign in again.

The code already has a ready-made answer for the case where no retry happens. The `Message` field holds the inactivity text, and its comment says it is shown "when a communication failure or timeout is not retried". `AS_DataRequest` and its neighbours already throw `new COMException(ex.GetType().FullName + Message)` on a timeout, and `Generic` does the same for both failure types. So when reconnection is disabled, the natural result is that same COMException. That way a caller that turns the option off gets errors in a shape the rest of the class already produces.

The switch is a boolean field `g_reconectar`, initialised to `true`. It is exposed through a public property `ReconexionAutomatica`, which callers must use by that name because it is COM-visible. The default `true` keeps every existing call behaving as it does today, including the example program and the tests. Those create a `KNmGrtur`, call `Set_Appserver`, log in and call members without touching any new setting. `Set_Appserver` and `InicializaServer` never assign the field. So the setting survives channel rebuilds and a fresh `Set_Appserver` call.

I considered a retry count instead of a boolean, so that 0 disables and 1 is the current behaviour. That would turn every handler into a loop, because out and ref arguments have to be reassigned on each pass. The class has only ever retried once, and nothing here suggests more attempts are wanted. A boolean covers the actual need with a two-line guard per handler.

I also considered a single helper that checks the flag and throws. It would save one line per handler. But the handlers in this file are written out in full, each with its own message expression. `EjecutarSQL` separates type name and text with two spaces, like its own general handler, while the Apps.Server members concatenate without a separator. Writing the guard inline lets each method keep the formatting it already uses.

The guard has to sit at the very top of each retrying handler, before `InicializaServer()`. Otherwise the channel would be rebuilt and the login repeated even though no retry follows. To get the exception's type name, the bare `catch (CommunicationException)` and `catch (TimeoutException)` clauses now name the variable `ex`. Each catch clause has its own scope, so this does not clash with the `E` used by the fault and general handlers. It also does not clash with the existing `ex` in the timeout handlers of `AS_DataRequest` and its neighbours.

A COMException thrown inside one catch clause is not caught by the later `catch (Exception E)` of the same try statement. So the disabled-path exception reaches the caller exactly as built. It is not rewrapped with a doubled type name. The repeated call in the enabled path behaves the same way, and the comment in `AS_ApplyUpdates` already says so. I add a short note next to the new guard there.

The members that already never reconnect stay as they are. These are `AS_Execute`, `Generic`, `BuscarFechaServidor` and the other "propios" members, plus the timeout handlers of `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams` and `AS_RowRequest`. With the switch off, those handlers behave the same as with it on. `ProgramLogin` also keeps returning 0 on communication failures. It never reconnects itself, so the switch does not concern it.

For placement, the field goes next to the other `g_` fields. Fields do not take part in the class interface. The property goes after `Dispose` at the end of the class. The class uses `ClassInterfaceType.AutoDual`, and the generated interface probably follows declaration order. Appending the property keeps every existing member at its current position for early-bound clients. The summary above `AS_ApplyUpdates` describes the retry pattern as unconditional, so it needs a sentence about the disabled case.

Take `AS_GetProviderNames` when the server endpoint has dropped and the call throws an `EndpointNotFoundException`, which is a `CommunicationException`. Today, and with the property left at `true`, the wrapper rebuilds the channel, logs in with the stored data and returns the provider list from the second call. With `ReconexionAutomatica = false`, it throws a COMException. Its message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is created and `g_data_in` is not replayed.

Now take `EjecutarSQL(new object[] { "UPDATE ..." }, ...)` when the reply times out. Today the statement is sent again after a reconnect, and its return value is what the caller sees. With the switch off, the caller gets a COMException. Its message is "System.TimeoutException", two spaces, then the inactivity text. The statement is sent once only. Because the method throws, `pDataOUT` and `pStError` are not assigned, which is the same as for every other exception path of the method.

There are a few edge cases. In `AS_GetRecords`, the caller's `Params` was already normalised before the try, with DBNull turned into "". When the guard throws, it does not reset `Params` to "" the way a successful path does. That matches what happens today when the general handler throws. In `AS_ApplyUpdates`, `ErrorCount` and `OwnerData` keep whatever state the failed call left. Turning the switch back on takes effect at the next failure, since each handler reads `g_reconectar` when it runs.

A test should pin down four things. First, the property reads `true` on a new instance. Second, with it left on, a communication failure in one of the retrying members still results in a second call, and the login is replayed. Third, with it off, that same failure produces a COMException whose message starts with the exception's full type name and ends with the inactivity text. Fourth, with it off, neither the channel factory nor `ProgramLogin` runs again. Both exception types should be checked for `AS_ApplyUpdates` and `EjecutarSQL`, because those are the members where a duplicate call is most harmful.

@@ -34,10 +34,19 @@
         private string g_servidor;
         private string g_puerto;
 
+        /// <summary>
+        /// This decides whether the members that can retry rebuild the channel after a
+        /// communication failure or timeout. It starts as true, which keeps the reconnect and
+        /// single retry. It is changed through ReconexionAutomatica.
+        /// </summary>
+        private bool g_reconectar = true;
+
         #region Metodos Apps.Server
         /// <summary>
         /// This is the retry pattern used by several members. A server fault is rethrown at once. A
-        /// communication failure or timeout reconnects and repeats the call a single time.
+        /// communication failure or timeout reconnects and repeats the call a single time, unless
+        /// ReconexionAutomatica is false. In that case the failure is rethrown at once as a
+        /// COMException holding the exception type name followed by the inactivity text.
         /// </summary>
         public Object AS_ApplyUpdates(System.String ProviderName,
                                        object Delta,
@@ -61,16 +70,22 @@
             {
                 throw new COMException(E.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // With reconnection disabled the failure is reported without touching the channel.
+                // This COMException is not caught again by the handlers below.
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + Message);
                 // If the repeated call fails, the handlers below do not catch that exception. It
                 // reaches the caller as thrown, without being wrapped.
                 InicializaServer();
                 xRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return xRet == null ? DBNull.Value : xRet;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 xRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return xRet == null ? DBNull.Value : xRet;
@@ -123,15 +138,19 @@
             {
                 throw new COMException(E.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object xRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
                 Params = "";
                 return xRet;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object xRet = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref xParams, ref OwnerData);
                 Params = "";
@@ -167,8 +186,10 @@
             {
                 throw new COMException(E.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, xParams);
             }
@@ -194,8 +215,10 @@
             {
                 throw new COMException(E.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -219,8 +242,10 @@
             {
                 throw new COMException(E.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -247,8 +272,10 @@
             {
                 throw new COMException(E.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -539,8 +566,11 @@
             {
                 throw new COMException(E.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // With reconnection disabled the statement is not sent a second time.
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 // The input is cast again here because the variables from the try block are not in
                 // scope in this handler.
@@ -550,8 +580,10 @@
                 pDataOUT = oSalida;
                 return xRetorno;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
                 InicializaServer();
                 Object[] xParams = (Object[])pDataIN;
                 Object[] oSalida;
@@ -585,6 +617,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True by default. When set to false, a communication failure or timeout in the members
+        /// that retry is reported at once as a COMException with the inactivity text. The channel
+        /// is not rebuilt and the stored login is not repeated. The value is kept across calls to
+        /// Set_Appserver.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
         #endregion
     }
 }
